The storage connection test passes as soon as the informed credentials can list the bucket. Credentials that can list but cannot store, read back or remove files are approved, and the problem only appears later, when a document has to be saved or deleted. Let whoever runs the test ask for a fuller check that proves files can be written, read and deleted with those settings, leaves nothing behind when it succeeds, and says in the error which of those operations failed. Tests that do not ask for it must keep today's result and messages.

TestarConexao builds a temporary client from the informed values, sends one ListObjectsV2Async with MaxKeys = 1 and returns true if nothing throws. Any exception becomes false, with ex.Message copied into erro. So the only question it answers is whether these credentials can list this bucket. That covers a wrong key, a wrong endpoint or a bucket that does not exist, but it says nothing about storing or fetching an object.

In S3 and compatible servers, listing, writing, reading and deleting are separate permissions. A policy that grants only listing is easy to produce by accident, for instance when the bucket-level permission is given and the object-level ones are forgotten. The configuration screen uses this method to validate what the user typed, and other parts of the program then create storage services to work with real files. A green result followed by a refused upload is exactly what a connection test ought to prevent.

The direct way to learn whether an operation is allowed is to perform it. I could try to read the bucket policy instead, but that needs permissions of its own, and compatible servers may not evaluate policies in the same way. A small object that is written, read and deleted gives a practical answer on both AWS and a server with its own endpoint, and it goes through the same client that the listing already uses.

I want this to be opt-in. The current test is purely a read, and a caller may rely on that, so writing to a customer's bucket without being asked would be a surprising side effect. An optional verificarGravacao parameter placed after the out argument, defaulting to false, keeps the existing calls with six arguments compiling and behaving as they do now. The alternative is a second public method, but it would repeat the client creation, the listing and the exception handling just to add one more stage.

The listing stays first even when the full check is requested. If the key or the address is wrong, the failure comes from there and the message is the plain ex.Message, exactly as today. Only after the listing succeeds does the object test begin, so a failure with a prefix always means that the basic connection worked and a specific operation did not.

For the message, the service's text alone is poor: a refusal tends to read the same whether it came from writing or from deleting. I keep an etapa variable outside the try, null until the object test starts, and the helper updates it by ref before each operation. The catch then prefixes the exception text only when etapa is set. Wrapping each call in its own try and rethrowing another exception would also work, but it would spread the formatting over several places for the same outcome.

The object key needs care because the bucket may already hold real files. A fixed key could overwrite something, and two people testing at the same moment could delete each other's object between the write and the read. A new Guid under the teste-conexao/ prefix avoids both, and the prefix makes a leftover easy to recognise. The content is the key itself, which is unique per run and plain ASCII, so comparing it after the read involves no encoding doubt.

Cleanup is the delicate part. If the read fails after a successful write, leaving straight away would abandon the object, so the helper tries to delete it before rethrowing. That attempt may fail too, and in that case its exception is swallowed on purpose: the read failure is the one the user has to fix, and replacing it with a deletion error would point to the wrong permission. Since etapa is not touched during this attempt, the message still speaks of reading. When the read works, deletion becomes a tested step of its own and its failure is reported.

If deletion is what is refused, the object necessarily stays in the bucket, since the credentials that wrote it cannot remove it. I include the key in that message so that someone with more rights can clear it. On a bucket with versioning, the delete succeeds but keeps a hidden version; I accept that, because removing versions requires a further permission that this check has no reason to demand.

Take a key that may only list an existing bucket. Under the present lines the call returns true with erro null. With the new lines and no extra argument it returns the same true and null. With verificarGravacao set to true, the listing passes, the write throws, and the result is false with erro equal to "Falha ao gravar o objeto de teste: " followed by the service's text. A key that can write and read but not delete also gives true today; in the full check it gives false with "Falha ao excluir o objeto de teste teste-conexao/", the generated name and the service's text.

Tests should pin that a fully allowed key returns true with erro null in the full check and that the bucket holds no teste-conexao/ object afterwards. They should also pin that an invalid key yields the unprefixed message in both modes, and that a default call sends no write at all. Refusing each operation in turn would cover the three prefixes, and the refused read should additionally show that the object is gone. Whether the local S3 server used by the tests handles writing, reading and deleting in the way these calls need still has to be checked.

The configuration screen keeps the lighter test until it passes the new argument, and I leave that decision to the screen, which may want to tell the user that a temporary object will be written. The full check makes three more blocking requests, in the same GetAwaiter().GetResult() style as the listing, so it takes somewhat longer. Apart from that, the only new dependency is System.IO, for the StreamReader that consumes the response.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -16,6 +17,8 @@
     /// </summary>
     public static class StorageFactory
     {
+        private const string PrefixoObjetoTeste = "teste-conexao/";
+
         private static readonly ConcurrentDictionary<int, IAmazonS3> _clientes = new ConcurrentDictionary<int, IAmazonS3>();
 
         /// <summary>
@@ -42,22 +45,26 @@
 
         /// <summary>
         /// Lista no máximo um objeto do bucket com as credenciais informadas; sem endpoint usa a
-        /// região da AWS.
+        /// região da AWS. Com <paramref name="verificarGravacao"/> também grava, lê e exclui um
+        /// objeto de teste, e <paramref name="erro"/> informa em qual dessas etapas ocorreu a falha.
         /// </summary>
-        public static bool TestarConexao(string bucketName, string accessKey, string secretKey, string region, string endpointUrl, out string erro)
+        public static bool TestarConexao(string bucketName, string accessKey, string secretKey, string region, string endpointUrl, out string erro, bool verificarGravacao = false)
         {
             erro = null;
+            string etapa = null;
             try
             {
                 using (var cliente = CriarCliente(accessKey, secretKey, region, endpointUrl))
                 {
                     cliente.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucketName, MaxKeys = 1 }).GetAwaiter().GetResult();
+                    if (verificarGravacao)
+                        VerificarGravacao(cliente, bucketName, ref etapa);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                erro = ex.Message;
+                erro = etapa == null ? ex.Message : etapa + ": " + ex.Message;
                 return false;
             }
         }
@@ -89,6 +96,41 @@
             return new LimpezaArquivosService(ObterClienteS3(config), config.BucketName);
         }
 
+        /// <summary>
+        /// Grava, lê e exclui um objeto de teste. <paramref name="etapa"/> descreve a falha da
+        /// operação em andamento, para que uma exceção possa ser atribuída a ela.
+        /// </summary>
+        private static void VerificarGravacao(IAmazonS3 cliente, string bucketName, ref string etapa)
+        {
+            // Chave única: não sobrescreve arquivo existente nem conflita com outro teste simultâneo.
+            string chave = PrefixoObjetoTeste + Guid.NewGuid().ToString("N") + ".txt";
+
+            etapa = "Falha ao gravar o objeto de teste";
+            cliente.PutObjectAsync(new PutObjectRequest { BucketName = bucketName, Key = chave, ContentBody = chave }).GetAwaiter().GetResult();
+
+            etapa = "Falha ao ler o objeto de teste";
+            try
+            {
+                if (LerObjetoTeste(cliente, bucketName, chave) != chave)
+                    throw new InvalidOperationException("o conteúdo lido é diferente do gravado.");
+            }
+            catch
+            {
+                // A falha a informar é a da leitura; a exclusão aqui só evita deixar o objeto no bucket.
+                try
+                {
+                    ExcluirObjetoTeste(cliente, bucketName, chave);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            etapa = "Falha ao excluir o objeto de teste " + chave;
+            ExcluirObjetoTeste(cliente, bucketName, chave);
+        }
+
         private static AmazonS3Client CriarCliente(string accessKey, string secretKey, string region, string endpointUrl)
         {
             string regiao = string.IsNullOrWhiteSpace(region) ? "us-east-1" : region;
@@ -105,5 +147,17 @@
 
             return new AmazonS3Client(new BasicAWSCredentials(accessKey, secretKey), s3Config);
         }
+
+        private static string LerObjetoTeste(IAmazonS3 cliente, string bucketName, string chave)
+        {
+            using (var resposta = cliente.GetObjectAsync(new GetObjectRequest { BucketName = bucketName, Key = chave }).GetAwaiter().GetResult())
+            using (var leitor = new StreamReader(resposta.ResponseStream))
+                return leitor.ReadToEnd();
+        }
+
+        private static void ExcluirObjetoTeste(IAmazonS3 cliente, string bucketName, string chave)
+        {
+            cliente.DeleteObjectAsync(new DeleteObjectRequest { BucketName = bucketName, Key = chave }).GetAwaiter().GetResult();
+        }
     }
 }
